The parser is called once per token when content streams and object streams are read, yet every simple token (names, reals, booleans, operators, plain strings) is copied into a new object and the buffered original is freed straight afterwards. Encrypted strings pay for the same copy and also fetch their string value twice before decrypting it. For pages with thousands of operators this is wasted allocation and copying on the busiest path of text extraction. Callers should get the same objects as today, built without the throw-away copy and the duplicated lookup.

Each call to getObj ends up in one of a few branches. The final else handles every token that is not an array, dictionary, integer or string needing decryption. It calls buf1.copy(out obj), which produces a second object with the same content, and then calls shift(). The first thing shift does to the token buffers is buf1.free(), then it moves buf2 into buf1 and reads a new token into buf2. So the object in buf1 is duplicated and then thrown away at once. Every name, real, keyword and operator in a content stream goes through this. Gfx pulls content-stream tokens one at a time through parser.getObj(out obj), and ObjectStream uses the same path, so this is the hot path for text extraction.

The encrypted-string branch does the same copy and also calls obj.getString() twice, into s and into s2. It then loops over s.Length and reads and writes s2[i]. Both calls return the string of the same object, so the second lookup does nothing useful, and s.Length is read again on every pass of the loop.

The copy is not needed. Once shift has run, nothing in the parser refers to the old buf1 again: it is freed and its slot is overwritten by buf2. The lexer gives each token through an out parameter, so buf1 is probably an object only the parser holds. Instead of copying it, the caller can simply take it. This is safe even if the lexer were to hand out some shared object, because today shift already frees whatever sits in buf1. Transferring it to the caller unchanged is no more harmful than freeing it.

shift must therefore be able to advance the buffers without freeing buf1 once ownership has passed to the caller. I add an overload shift(bool freeCurrent) that holds the current body, with buf1.free() placed under the flag. The existing parameterless shift() becomes a one-line wrapper that passes true. All the array, dictionary, reference and makeStream code keeps calling shift() and behaves exactly as before. Only the simple-object branch and the encrypted-string branch call shift(false) after setting obj = buf1. The inline-image handling inside shift does not depend on the flag, so ID and inline data keep buffering the same way.

I prefer this to adding a cheaper copy method on PdfObject. That type lives elsewhere, and a cheaper copy still allocates once per token. Changing free() to tolerate being skipped would also reach past this class. Handing over ownership inside the parser removes the work completely and needs nothing new from other types.

In the string branch, the object taken from buf1 is decrypted in place. I fetch the CRString once, store its length in a local, and run the decryptByte loop on that single reference. Decryption used to happen before shift(), and it still does. The Decrypt instance is still built from fileKey, keyLength, objNum and objGen exactly as before, so the output bytes do not change. Mutating the string in place is fine, because the old code mutated its copy and then discarded the original anyway.

For example, take the token sequence /F1 12 Tf. The name /F1 used to give one copy plus one free, and now the name object from buf1 is returned itself. The integer 12 still goes through the int branch and initInt, with shift() unchanged. Tf used to be copied, and now the command object is handed over. For an encrypted string (abc) with a fileKey set, the old code copied the object, called getString twice and decrypted the copy. The new code decrypts the original's three bytes in place and returns that object. In both cases the caller gets the same type and content.

Edge cases worth pinning in tests: an EOF or error token reached through the simple branch, where the caller now gets the lexer's object and buf1 moves on without a free. An inline image sequence (BI … ID data EI), where shift(false) must not disturb inlineImg. A reference 1 0 R, which must still take the int branch. Parsing a content stream and an encrypted dictionary string before and after the change should give identical token types and values. The refill after inline image data still frees both buffers and is untouched.

@@ -42,6 +42,14 @@
 
         private void shift()
         {
+            shift(true);
+        }
+
+        // Advances the token buffers. When freeCurrent is false the object in
+        // buf1 has been handed over to the caller, so it must be left intact
+        // and is simply dropped from the buffer instead of being freed.
+        private void shift(bool freeCurrent)
+        {
             if (inlineImg > 0)
             { // inside inline image data
                 if (inlineImg < 2)
@@ -58,7 +66,10 @@
                 lexer.skipChar(); // skip char after 'ID' command
                 inlineImg = 1;
             }
-            buf1.free();
+            if (freeCurrent)
+            {
+                buf1.free();
+            }
             buf1 = buf2;
             if (inlineImg > 0)
             { // don't buffer inline image data
@@ -164,24 +175,26 @@
             // string
             else if (buf1.isString() && (object)fileKey != null)
             {
-                buf1.copy(out obj);
-                Decrypt decrypt;
+                // take over the buffered string and decrypt it in place instead
+                // of copying it first and then freeing the original in shift()
+                obj = buf1;
+                Decrypt decrypt = new Decrypt(fileKey, keyLength, objNum, objGen);
                 CRString s = obj.getString();
-                decrypt = new Decrypt(fileKey, keyLength, objNum, objGen);
-                CRString s2 = obj.getString();
-                for (int i = 0; i < s.Length; ++i)
-                {
-                    s2[i] = decrypt.decryptByte(s2[i]);
-                }
-
-                shift();
-            }
-
-            // simple object
-            else
-            {
-                buf1.copy(out obj);
-                shift();
+                int n = s.Length;
+                for (int i = 0; i < n; ++i)
+                {
+                    s[i] = decrypt.decryptByte(s[i]);
+                }
+
+                shift(false);
+            }
+
+            // simple object: take over the buffered token rather than
+            // copying it and freeing the original
+            else
+            {
+                obj = buf1;
+                shift(false);
             }
             return obj;
         }
